In-game tips are used up before the player has seen them. When several tips become due together, every one of them has its remaining showings reduced and saved straight away, although they appear one after another for 8.2 seconds each. A player who quits early permanently loses showings of tips that never reached the screen. A tip should cost a showing only once it has been up for about half its time. Tips still waiting, or cut off sooner, should be offered again in the gamer's next game. Within a game, the order and timing of tips should stay the same.

The fault is in when a showing gets charged. `addTuts` appends the whole batch to the `Tuts` queue, then walks the same batch, sets `AlreadyShown` and takes one off `DisplayCount` for each tip, and calls `SaveData(Gamertag)`. All of that happens on the frame the tips are queued. At that moment at most the first of them is about to appear; the others still have to wait for their slots.

The queue plays slowly by comparison. `Update` moves `tutix` on only when `tuttime` reaches `TutMax`, and the header comment gives the slot as 8.2 seconds. So the third tip of a batch comes up more than sixteen seconds after it was charged. If the game ends before then, the lower count is already stored, and a tip with a single showing left is finished for that gamer without ever having been drawn.

Take three tips, each with a `DisplayCount` of 1, queued together into an empty queue, with the player quitting ten seconds later. Under the present lines all three go to 0 on the first frame and the file says so at once. The player has seen the first tip and the opening 1.8 seconds of the second. The third never appeared, yet none of the three has a showing left for the next game.

What I want is for the charge to follow the tip that is current. The queue already knows which one that is: `Tuts[tutix]`, with `tuttime` saying how long it has been up. A small private method called at the end of `Update` can look at those two values, take one off the current tip's count when enough time has passed, and save. Nothing about the order of the queue or the length of a slot has to move.

The open question is how long is enough. Charging at the very start of the slot would fix the waiting tips, but it would still spend a showing on a tip that the player has hardly glimpsed, since `DrawTutorial` slides the panel in and fades the text. Charging only when the slot ends errs the other way: somebody who reads a tip for seven seconds and then quits gets it again as if it had never been there. Half the slot, 4.1 seconds, sits sensibly between the two, and deriving it from `TutSecs` keeps it in proportion if the slot length is ever tuned.

Because `Update` runs repeatedly and the second half of a slot spans many calls, the charge needs a latch. I use a boolean, `tutCounted`, that is set when the tip is charged and cleared where `tutix` advances. That one reset is sufficient. An emptied queue is reached only by `tutix` moving past the last tip, which clears the latch on the way, and while the queue is empty the method returns before touching anything. When new tips land in an empty queue, `addTuts` already sets `tuttime` to zero, so the first of them gets a full half slot before it is charged.

Moving the decrement has a side effect on selection. Until now a tip's count dropped as it was queued, and that drop may be part of what stops `ShouldDisplay` from accepting it again on the next frame. `AlreadyShown` is still set at queue time and probably suffices, but that method lives with `Tutorial` and I would rather not rest the queue on an assumption about it. Checking `!Tuts.Contains(t)` first makes it certain that a waiting tip is not appended a second time. It also means one queued entry is charged at most once, so the count should not slip below zero. The table is tiny, so the lookup costs nothing worth worrying about.

I considered dropping the save from `addTuts`, since the counts no longer change there. I am keeping it. The saved file also carries the condition flags, and a flag that has just turned true is often the very reason a tip was queued. If the player quits before that tip's turn, the flag needs to be on disk for the tip to be eligible straight away next time. The price is one further save per tip played, which is a handful of small writes over a game.

Running the first example through the new lines: the first tip is charged at 4.1 seconds and saved. The second starts at 8.2 and has been up 1.8 seconds when the player leaves, so it is not charged. The counts on disk are 0, 1 and 1, and the two tips the player missed can come back. For a single tip with a `DisplayCount` of 2 and a player who quits after three seconds, the present lines store 1 and the new ones leave 2.

One odd case is a very long frame. If a single `dt` carries `tuttime` from below the halfway mark to past `TutMax`, the queue moves on and that tip goes uncharged. I think that is right, because it was hardly on screen, and the worst outcome is that it appears again in a later game. Counts that were already spent in existing files stay spent; there is no way to tell which of those showings were real.

Callers are unaffected in how they use the class. `GameplayScreen` builds the manager with a gamertag or an empty string and calls `Update` and `DrawTutorial`, and `MainMenu` calls `ResetTutorials`; none of those signatures change. The header comment and the summary on `addTuts` both say that counts fall on queuing, so both have to be rewritten to match.

A test should queue at least two tips at once and step `Update` with known time spans. It should check that no count has changed just before the halfway mark, that only the first has dropped by exactly one after it, and that further calls in the same slot take nothing more. It should then cross into the second slot, confirm that tip is untouched until its own halfway mark, and build a new manager for the same gamertag to see that the unspent counts were kept.

@@ -3,8 +3,10 @@
  * been shown. RebuildTuts recreates the static tip table and clears Tutorial.TutsById, and it runs
  * before saved counts are loaded and whenever the tips menu finds the table empty. Each frame,
  * Update refreshes the condition flags from the gameplay screen, queues the tips whose
- * ShouldDisplay accepts them, decrements their DisplayCount and saves. DrawTutorial slides the
- * panel into view and fades the current tip, moving to the next one every 8.2 seconds.
+ * ShouldDisplay accepts them and saves. A tip's DisplayCount goes down only once that tip has been
+ * current for half of its slot, so tips still waiting when a game ends keep their count.
+ * DrawTutorial slides the panel into view and fades the current tip, moving to the next one every
+ * 8.2 seconds.
  * TutorialMenu shows the same texts grouped into message boxes.
  */
 using System;
@@ -83,6 +85,12 @@
         private static Tutorial[] AllTuts = new Tutorial[11];
         private static readonly TimeSpan TutMax = TimeSpan.FromSeconds(TutSecs);
         /// <summary>
+        /// How long a tip must have been current before it counts as shown. Half a slot leaves time
+        /// for the panel to slide in and the text to be read, without demanding that the player
+        /// stays until the tip fades out again.
+        /// </summary>
+        private static readonly TimeSpan TutSeen = TimeSpan.FromSeconds(TutSecs / 2);
+        /// <summary>
         /// Caches word-wrapped text keyed by the raw tip text, so each text is wrapped only once.
         /// </summary>
         private static readonly Dictionary<string, string> FormattedTuts = new Dictionary<string, string>();
@@ -102,6 +110,11 @@
         private int tutix;
 
         private TimeSpan tuttime = TimeSpan.Zero;
+        /// <summary>
+        /// True once the tip at tutix has had its DisplayCount lowered for the current slot.
+        /// Cleared whenever tutix advances.
+        /// </summary>
+        private bool tutCounted;
         private Vector2 tutorialPos = TutorialOffScreen;
         private int TutorialLocY = 604;
         private int TutorialWidth = 940;
@@ -172,6 +185,8 @@
             // keeps tutix at 0 while the queue is empty.
             if((tuttime += dt) >= TutMax) {
                 tutix++;
+                // The next tip has not been seen yet, so it starts its slot uncounted.
+                tutCounted = false;
                 tuttime = TimeSpan.Zero;
             }
             if(tutix >= Tuts.Count) {
@@ -183,13 +198,16 @@
             updateConditions();
             newTuts.Clear();
             foreach(Tutorial t in AllTuts) {
-                if(t.ShouldDisplay(Conditions)) {
+                // A waiting tip has not had its DisplayCount lowered yet, so tips that are already
+                // in the queue are left out here explicitly.
+                if(!Tuts.Contains(t) && t.ShouldDisplay(Conditions)) {
                     newTuts.Add(t);
                 }
             }
             if(newTuts.Count > 0) {
                 addTuts(newTuts);
             }
+            countCurrentTut();
         }
 
         /// <summary>
@@ -220,15 +238,31 @@
         /// <summary>
         /// The timer restarts only when the queue was empty, so tips added mid-display do not cut
         /// the current one short. Tips are copied into Tuts before newTuts is cleared on the next
-        /// Update. Every call saves the file, so the changed counts persist at once.
+        /// Update. AlreadyShown is set here, but DisplayCount is left to countCurrentTut, because a
+        /// queued tip may never reach the screen. Every call saves the file, so the condition flags
+        /// that let these tips in persist even if the game ends before their turn.
         /// </summary>
         private void addTuts(List<Tutorial> tuts) {
             if(Tuts.Count == 0) { tuttime = TimeSpan.Zero; }
             Tuts.AddRange(tuts);
             for(int ix = 0; ix < tuts.Count; ix++) {
                 tuts[ix].AlreadyShown = true;
-                tuts[ix].DisplayCount--;
-            }
+            }
+            SaveData(Gamertag);
+        }
+
+        /// <summary>
+        /// Lowers the DisplayCount of the current tip once it has been up for TutSeen, and saves so
+        /// that the new count persists at once. tutCounted limits this to once per slot. Tips that
+        /// have not come up yet, or that were cut off before TutSeen, keep their count and can come
+        /// back in the gamer's next game.
+        /// </summary>
+        private void countCurrentTut() {
+            if(tutCounted || Tuts.Count == 0 || tuttime < TutSeen) {
+                return;
+            }
+            Tuts[tutix].DisplayCount--;
+            tutCounted = true;
             SaveData(Gamertag);
         }
 
